The three adult basic mix types are spelled out separately in the general league types and in the basic league types. Anyone who adds or renames one has to remember both places, and missing one would make the offered types disagree with the types treated as basic. Keep that group in a single place. Also simplify the editable check and the uneditable list, which take several lines to say something very short. Every method must keep returning the same types in the same order, each call must still give callers a list they can safely change, and the public methods must stay as they are.

The real duplication is between GetLeagueTypes and GetBasicLeagueMixTypes. Both write out FENROVANAdultBasicMen, FENROVANAdultBasicMixed and FENROVANAdultBasicWomen, in that same order. Nothing ties the two copies together, so a fourth adult basic type added to one would compile happily while being absent from the other. A league type could then be offered without being recognised as basic, and the basic list is what Edit League uses to decide whether an email address may be entered.

Two smaller pieces are just longer than their meaning. IsMixTypeEditable computes a boolean with All, branches on it, and returns true or false accordingly; the branch adds nothing to the value it tests. GetUneditableMixTypes stores the youth list in a local and returns that local on the next line. Neither is wrong, but both make a reader look for a step that is not there.

For the shared group I want a private method, GetAdultBasicMixTypes, that returns a new list holding the three types. GetLeagueTypes already appends GetYouthAdultMixTypes through AddRange, so appending another group the same way fits the shape that is there. I considered having GetLeagueTypes take its basic entries from GetBasicLeagueMixTypes, but that list also holds FENROVANAdultYouthBasicMixed and YouthBasic. YouthBasic would then be offered as a general league type, which it is not today, so some filtering would be needed. A small group with exactly the common members is clearer.

A static field holding the three types would also remove the repetition, but GetBasicLeagueMixTypes is going to add to the list it receives. With one shared list, each call would append two more entries, and callers could disturb each other's results. Building the list inside the method avoids that: every call starts from exactly three entries, and whatever the caller does afterwards affects only its own copy. I keep the method private because the group exists to support the two public lists, and nothing outside needs a new member.

Order needs some care. Today GetLeagueTypes gives FENROVANAdultMixed, FENROVANAdultMen, FENROVANAdultWomen, then basic men, basic mixed and basic women, followed by whatever GetYouthAdultMixTypes supplies. Under the new lines the initializer stops after FENROVANAdultWomen, the adult basic group is appended, and the adult-youth group comes after it. The adult basic AddRange therefore has to precede the existing one; swapping them would reorder the result, and a screen that shows the list as it arrives would probably show the change.

GetBasicLeagueMixTypes today returns five entries: the three adult basic types, FENROVANAdultYouthBasicMixed, and YouthBasic last. The new version starts from the three, adds FENROVANAdultYouthBasicMixed and then YouthBasic, so it ends with the same five in the same positions. The comment explaining that YouthBasic is both basic and uneditable still holds, and it reads better directly above the statement that adds that type.

For IsMixTypeEditable, take a code that no uneditable type carries, say "no-such-code". At present All yields true, the branch is entered and the method returns true; returning the All result directly gives true as well. For the Code of a type in the uneditable list, All yields false and the present method falls through to return false, which is again what the expression gives. A null argument goes through the same != comparison in both forms, so I add no special handling for it.

Tests should pin the exact sequences from GetLeagueTypes and GetBasicLeagueMixTypes rather than just their counts, since order is the easiest thing to break here. It is also worth calling GetBasicLeagueMixTypes twice, clearing the first result, and checking that the second still has its five entries. For editability, one case with an unknown code and one using the Code of each type from GetUneditableMixTypes cover both outcomes.

@@ -18,15 +18,7 @@
         /// </summary>
         public bool IsMixTypeEditable(string mixType)
         {
-
-            var notEditableMixType = GetUneditableMixTypes();
-
-            if (notEditableMixType.All(t => t.Code != mixType))
-            {
-                return true;
-            }
-
-            return false;
+            return GetUneditableMixTypes().All(t => t.Code != mixType);
         }
 
         /// <summary>
@@ -39,13 +31,10 @@
             {
                 LeagueMixTypes.FENROVANAdultMixed,
                 LeagueMixTypes.FENROVANAdultMen,
-                LeagueMixTypes.FENROVANAdultWomen,
-                LeagueMixTypes.FENROVANAdultBasicMen,
-                LeagueMixTypes.FENROVANAdultBasicMixed,
-                LeagueMixTypes.FENROVANAdultBasicWomen
-
+                LeagueMixTypes.FENROVANAdultWomen
             };
 
+            defaultTypes.AddRange(GetAdultBasicMixTypes());
             defaultTypes.AddRange(GetYouthAdultMixTypes());
 
             return defaultTypes;
@@ -57,8 +46,7 @@
         /// </summary>
         public List<LeagueMixTypes> GetUneditableMixTypes()
         {
-            var notEditableMixType = GetYouthMixTypes();
-            return notEditableMixType;
+            return GetYouthMixTypes();
         }
 
 
@@ -102,17 +90,28 @@
         /// </summary>
         public List<LeagueMixTypes> GetBasicLeagueMixTypes()
         {
+            var basicTypes = GetAdultBasicMixTypes();
+            basicTypes.Add(LeagueMixTypes.FENROVANAdultYouthBasicMixed);
+
             // YouthBasic appears both here and in the youth list, so it is treated as a basic type
             // and is also uneditable.
+            basicTypes.Add(LeagueMixTypes.YouthBasic);
+
+            return basicTypes;
+        }
+
+        /// <summary>
+        /// The adult basic types shared by the general league types and the basic league types.
+        /// Builds a new list on every call because callers add to it.
+        /// </summary>
+        private List<LeagueMixTypes> GetAdultBasicMixTypes()
+        {
             return new List<LeagueMixTypes>()
             {
                 LeagueMixTypes.FENROVANAdultBasicMen,
                 LeagueMixTypes.FENROVANAdultBasicMixed,
-                LeagueMixTypes.FENROVANAdultBasicWomen,
-                LeagueMixTypes.FENROVANAdultYouthBasicMixed,
-                LeagueMixTypes.YouthBasic
+                LeagueMixTypes.FENROVANAdultBasicWomen
             };
-
         }
         /// <summary>
         /// Used on the Edit League screen to determine if the league is a scholastic type (HighSchool or MiddleSchool)
